The font records already store when the pre-install backup was captured and when the last install or restore was recorded, and they keep a copy of the transaction before that one. None of this reaches a caller: both times are checked and then dropped, and the kept copy is never read. We want the backup slot and the journal to report their times, and a way to get the last transaction together with the one before it. Records accepted today must stay accepted, and a damaged older copy must not hide the current transaction.

The records hold more than the readers give back. When the backup store reads the sidecar it checks that capturedAtUtc is a non-empty string, and the comment beside that check says outright that the value is not used. The journal reader does the same with updatedAtUtc and says it is not kept. Someone deciding whether to restore a backup would reasonably ask how old it is, and the answer is on disk, read into memory and then thrown away.

The third piece is the copy of the replaced journal. When Write is called with keepPrevious and a journal exists, it copies the current bytes to PreviousJournalPath before the new journal goes out. The reader, however, opens only paths.JournalPath. So the program keeps a two-step history on disk and offers one step of it. These are one gap seen from three sides: the history is recorded but cannot be asked for.

For the times I add a DateTime? to the slot and another to the journal, both in UTC. I prefer a typed time to the raw string, because with a string each screen would parse it again and pick its own rules. Now writes exactly one form, whole seconds followed by a literal Z, so the reader can demand exactly that form. I move the format text into one constant that both the writer and the reader use, and the two cannot drift apart. The bytes written stay the same, since the constant holds the same format string.

The delicate part is a timestamp that is non-empty but not in that form. At present such a sidecar is accepted, because only emptiness is checked. If I made the parse strict, a backup with a good payload would turn unavailable, and the install code throws when a backup is present but not available. A date meant for display must not cost the user a working backup. So the new reader keeps the non-empty check as it is and gives null for any text it cannot parse.

Take a sidecar whose capturedAtUtc is "2025-03-04T05:06:07Z" and whose payload matches. Under the present lines the slot comes back Available with Sha256 and Bytes and nothing about the date. Under the new lines it also carries 2025-03-04 05:06:07 with Kind set to Utc. With "2025/03/04" instead, the present result is Available, and the new result is still Available with a null time. With an empty string both versions end in the InvalidDataException catch and return the reason that starts with 备份说明无法验证.

The parse styles deserve care. The Z in the format is quoted, so to the parser it is a literal and says nothing about a zone. Without AssumeUniversal the result would have an unspecified kind, and a later ToUniversalTime could treat it wrongly. AssumeUniversal alone converts to local time, so AdjustToUniversal has to go with it. Together they return the digits as stored and mark them as UTC.

For the history I considered adding only a reader for the older file, leaving the caller to pair it with Read. That pushes a subtle point onto every caller. Write copies the current journal first and overwrites it second. If the process stops between those two steps, both files describe the same transaction. A caller that simply shows the two would list one install twice and present it as the one before itself.

So I add ReadHistory, which returns both entries in one small object and compares their operation ids. If the current journal holds operation "b" and the copy holds "a", Latest is b and Previous is a. If both hold "a", Latest is a and Previous is null. The transaction before "a" has already been overwritten at that point, so null is the truthful answer. I compare ids and not times, because the clock can be set back between two operations and whole seconds can coincide.

Failures need a different answer for the two files. The current journal guards against unfinished work: the callers refuse to go on when it is not stable, and a malformed one must keep throwing. ReadHistory therefore gets Latest through Read and lets its exceptions pass. The older copy is only information. If it is damaged, losing sight of the current transaction would be a poor trade, so its failure becomes a reason string beside a null Previous. That follows the pattern the backup store already uses for its slot, with the same three exception types.

Both files have the same layout, since one is a byte copy of the other, so they should pass through the same checks. I move the body of Read into a private method that takes a path and a label. Read then hands it the journal path and the label it uses today, which keeps its null for a missing file and its message texts. The older copy gets a label of its own, so a reason tells the reader which file is at fault. Copying the validation would risk one of the two accepting a kind and state pair that the other rejects.

A few combinations remain. With neither file there, both entries are null and the reason is empty. With only the current one, Previous is null and the reason is again empty, so a missing copy can be told from a damaged one. If only the older copy exists, perhaps because someone removed the journal by hand, I still return it as Previous, since it records a real transaction. An unfinished current transaction comes back in Latest with IsStable false, and ReadHistory does not judge it.

On the writing side nothing new is stored. Write stamps the current time itself, so a time set on the journal object passed to it has no effect, and I say so on the field. Making Write honour the field would let a caller that reuses a journal it has read carry an old time forward. The comments that call the timestamps unused become false and need rewording, as does the summary saying that journal readers let every failure throw.

Existing callers should need no work. The transaction code and the prototype UI call Read on the stores and look at IsStable, Available and UnavailableReason, and all of those keep their meaning. One thing still has to be checked: the path policy handed to ReadBounded must accept the previous journal's path. It probably does, as that file is written as part of the same records, and if it refuses with one of the caught types the refusal appears as a reason and not as a crash.

Tests should pin down the parts that are easy to break later. A well-formed time comes back with Kind Utc on both the slot and the journal, and an odd but non-empty one leaves the record valid with a null time. Two successive transactions give two different entries, and identical files give one. A malformed older copy yields a reason while Latest is still filled, and a malformed current journal makes ReadHistory throw just as Read does.

@@ -30,7 +30,9 @@
     /// goes through SelfUpdateAtomicFile.WriteBytes. JSON goes through StrictJsonParser and then
     /// FontRecordJson, which demands exactly the expected keys and typed values and throws
     /// InvalidDataException otherwise. FontBackupStore turns read failures into an unavailable slot
-    /// with a reason, while the journal and ledger readers let them throw.
+    /// with a reason, while the journal and ledger readers let them throw. The one exception is the
+    /// kept copy of the replaced journal: it is only history, so ReadHistory reports its failure as
+    /// a reason too.
     /// </summary>
     internal sealed class FontBackupSlot
     {
@@ -45,6 +47,12 @@
         /// Sha256 and Bytes come from the sidecar and are filled only when the slot is Available.
         /// </summary>
         internal long Bytes;
+        /// <summary>
+        /// When the backup was captured, in UTC, filled only when the slot is Available. Null in an
+        /// Available slot means the sidecar's capturedAtUtc is not in the form this manager writes;
+        /// the backup itself is still good.
+        /// </summary>
+        internal DateTime? CapturedAtUtc;
     }
 
     internal sealed class FontBackupStore
@@ -72,7 +80,7 @@
             bool payload = File.Exists(paths.BackupPayloadPath), sidecar = File.Exists(paths.BackupSidecarPath);
             if (!payload && !sidecar) return new FontBackupSlot { UnavailableReason = "尚未保存安装前备份" };
             if (!payload || !sidecar) return Unavailable("备份文件或备份说明缺失");
-            string sha; long bytes; FileDigest digest;
+            string sha; long bytes; DateTime? captured; FileDigest digest;
             try
             {
                 Dictionary<string, object> root = FontRecordJson.Object(StrictJsonParser.ParseUtf8(FontFileDigest.ReadBounded(policy, paths.BackupSidecarPath, MaximumSidecarBytes, "备份说明"), MaximumSidecarBytes), "备份说明");
@@ -82,8 +90,9 @@
                 if (FontRecordJson.Long(root, "schemaVersion", "备份说明") != 1) throw new InvalidDataException("备份说明版本不受支持");
                 sha = FontRecordJson.Sha256(root, "sha256", false, "备份说明");
                 bytes = FontRecordJson.Long(root, "bytes", "备份说明");
-                // capturedAtUtc must be a non-empty string, but its value is not used.
-                FontRecordJson.Text(root, "capturedAtUtc", "备份说明");
+                // capturedAtUtc must be a non-empty string. It is only informative, so a value in
+                // an unexpected form gives no time instead of making the backup unavailable.
+                captured = FontRecordJson.Time(root, "capturedAtUtc", "备份说明");
             }
             catch (InvalidDataException ex) { return Unavailable("备份说明无法验证：" + ex.Message); }
             catch (IOException ex) { return Unavailable("备份说明无法读取：" + ex.Message); }
@@ -96,7 +105,7 @@
             // For example, a sidecar saying 10 bytes over a 12-byte payload makes the slot
             // unavailable even if the hash field is well formed.
             if (!digest.Matches(bytes, sha)) return Unavailable("备份文件与备份说明的大小或 SHA-256 不一致");
-            return new FontBackupSlot { Present = true, Available = true, Sha256 = sha, Bytes = bytes };
+            return new FontBackupSlot { Present = true, Available = true, Sha256 = sha, Bytes = bytes, CapturedAtUtc = captured };
         }
 
         /// <summary>
@@ -128,10 +137,38 @@
         /// </summary>
         internal string OperationId, Kind, State, BeforeSha256, AfterSha256;
 
+        /// <summary>
+        /// When the journal was last written, in UTC. Only reading fills it, and it is null when
+        /// the stored text is not in the form this manager writes. Write ignores it and always
+        /// stamps the current time.
+        /// </summary>
+        internal DateTime? UpdatedAtUtc;
+
         /// <summary>Only a finished install or restore is stable; any other state is an unfinished transaction.</summary>
         internal bool IsStable { get { return State == "committed" || State == "restored"; } }
     }
 
+    /// <summary>The last font transaction and the one before it, as far as the records still hold them.</summary>
+    internal sealed class FontInstallHistory
+    {
+        /// <summary>
+        /// The transaction in the current journal, finished or not; null when there is no journal.
+        /// </summary>
+        internal FontInstallJournal Latest;
+
+        /// <summary>
+        /// The transaction the current journal replaced. Null when none was kept, when the kept copy
+        /// is the same transaction as Latest, or when the copy cannot be read.
+        /// </summary>
+        internal FontInstallJournal Previous;
+
+        /// <summary>
+        /// Filled only when a kept copy exists but cannot be read, so callers can tell a damaged
+        /// copy from no copy at all.
+        /// </summary>
+        internal string PreviousUnavailableReason = "";
+    }
+
     internal sealed class FontInstallJournalStore
     {
         /// <summary>
@@ -151,9 +188,44 @@
         {
             // A missing journal gives null, which RequireNoUnfinishedWork treats as nothing
             // recorded.
-            if (!File.Exists(paths.JournalPath)) return null;
-            const string label = "字体事务记录";
-            Dictionary<string, object> root = FontRecordJson.Object(StrictJsonParser.ParseUtf8(FontFileDigest.ReadBounded(policy, paths.JournalPath, MaximumBytes, label), MaximumBytes), label);
+            return ReadFile(paths.JournalPath, "字体事务记录");
+        }
+
+        /// <summary>
+        /// The current journal and the one it replaced. A current journal that cannot be read throws
+        /// as in Read; a damaged previous copy only leaves Previous null with a reason.
+        /// </summary>
+        internal FontInstallHistory ReadHistory(FontInstallPaths paths)
+        {
+            const string label = "上一次字体事务记录";
+            var history = new FontInstallHistory { Latest = Read(paths) };
+            FontInstallJournal previous;
+            try { previous = ReadFile(paths.PreviousJournalPath, label); }
+            catch (InvalidDataException ex) { return WithoutPrevious(history, label + "无法验证：" + ex.Message); }
+            catch (IOException ex) { return WithoutPrevious(history, label + "无法读取：" + ex.Message); }
+            catch (UnauthorizedAccessException ex) { return WithoutPrevious(history, label + "无法读取：" + ex.Message); }
+            // A write that stopped after the copy leaves the same transaction in both files. It is
+            // not its own predecessor, so it is reported once, as Latest. The operation ids decide
+            // this, because the clock may have been set back between two transactions.
+            bool same = previous != null && history.Latest != null && previous.OperationId == history.Latest.OperationId;
+            if (!same) history.Previous = previous;
+            return history;
+        }
+
+        private static FontInstallHistory WithoutPrevious(FontInstallHistory history, string reason)
+        {
+            history.PreviousUnavailableReason = reason;
+            return history;
+        }
+
+        /// <summary>
+        /// Reads one journal file, current or previous, under the same checks. Null when the file is
+        /// missing; the label names the file in every error.
+        /// </summary>
+        private FontInstallJournal ReadFile(string path, string label)
+        {
+            if (!File.Exists(path)) return null;
+            Dictionary<string, object> root = FontRecordJson.Object(StrictJsonParser.ParseUtf8(FontFileDigest.ReadBounded(policy, path, MaximumBytes, label), MaximumBytes), label);
             FontRecordJson.Keys(root, label, "schemaVersion", "operationId", "kind", "state", "beforeSha256", "afterSha256", "updatedAtUtc");
             if (FontRecordJson.Long(root, "schemaVersion", label) != 1) throw new InvalidDataException(label + " 版本不受支持");
             var journal = new FontInstallJournal
@@ -164,8 +236,9 @@
                 BeforeSha256 = FontRecordJson.Sha256(root, "beforeSha256", true, label),
                 AfterSha256 = FontRecordJson.Sha256(root, "afterSha256", false, label)
             };
-            // updatedAtUtc must be a non-empty string, but it is not kept.
-            FontRecordJson.Text(root, "updatedAtUtc", label);
+            // updatedAtUtc must be a non-empty string. A value in an unexpected form gives no time,
+            // and the journal stays valid.
+            journal.UpdatedAtUtc = FontRecordJson.Time(root, "updatedAtUtc", label);
             // Only four kind and state pairs are valid. For example, kind install with state
             // restored is rejected instead of being read as stable.
             bool install = journal.Kind == "install" && (journal.State == "installing" || journal.State == "committed");
@@ -181,7 +254,8 @@
         internal void Write(FontInstallPaths paths, FontInstallJournal journal, bool keepPrevious)
         {
             // The previous copy is written before the current journal is overwritten. A current
-            // journal over the cap throws here, and then nothing is written.
+            // journal over the cap throws here, and then nothing is written. Stopping between the
+            // two writes leaves both files with the same transaction, which ReadHistory allows for.
             if (keepPrevious && File.Exists(paths.JournalPath))
                 SelfUpdateAtomicFile.WriteBytes(paths.PreviousJournalPath, FontFileDigest.ReadBounded(policy, paths.JournalPath, MaximumBytes, "字体事务记录"));
             string json = "{\"schemaVersion\":1,\"operationId\":" + SelfUpdateAtomicFile.Quote(journal.OperationId)
@@ -302,6 +376,26 @@
         /// The timestamp is in UTC with whole seconds, formatted with the invariant culture so the
         /// digits are fixed.
         /// </summary>
-        internal static string Now() { return DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture); }
+        internal static string Now() { return DateTime.UtcNow.ToString(TimeFormat, CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// The one timestamp form in the records; Now writes it and Time reads it.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+        /// <summary>
+        /// Reads a timestamp written by Now. A missing or empty string throws as in Text, while any
+        /// other text that is not in that form gives null, since the times are only informative.
+        /// </summary>
+        internal static DateTime? Time(Dictionary<string, object> value, string key, string label)
+        {
+            string text = Text(value, key, label);
+            DateTime result;
+            // The quoted Z is a plain literal to the parser, so the styles have to say that the
+            // digits are UTC and must stay UTC.
+            if (!DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result)) return null;
+            return result;
+        }
     }
 }
